A weld's label always shows the same five properties, and its short label the same two. Someone preparing drawings cannot get the material onto either label, nor the unit beside the length, nor the additional texts 3 to 6, even though a weld carries all of these. Make it possible to choose, per weld, any combination of material, unit and additional texts for the label. Each should appear in a sensible fixed position. The short label should gain only the material, so that it stays short. Welds for which nothing is chosen must keep today's labels exactly.

GetLabelBits returns _LabelBitsDefault and GetLabelBitsShort returns _LabelBitsShort, with no condition in either method. Every weld therefore gets the same two lists, whatever the person working with it needs to read. The comment above the default list spells the content out as 0x20, 0x4000, 0x8000, 0x4 and 0x8, together 0xC02C, and the short list as 0x8000 and 0x4, together 0x8004.

What is missing follows from those sums. Laenge is in the default list, but Masseinheit is not, so the list asks for a length without asking for its unit. Material is in neither list. Zusatztext3 to Zusatztext6 are registered as type bits and so evidently matter for describing a weld, yet no label list mentions them. The class offers no way to change any of this from outside.

The simplest answer would be to append the missing bits to the two arrays. I reject that because it would change the label of every existing weld at once, and labels that fit today could become too long. The choice has to belong to the single weld and has to start out empty. A flags enum with one property does that: LabelParts has None, Material, Masseinheit and Zusatztexte, and ExtraLabelParts holds the combination. Three separate booleans would work too, but one value is easier to pass around and to compare with None.

I also do not want to expose the raw property bits as the setting. PropType is private, and a caller who could hand in any integer could ask for bits that make no sense on a label, or name one twice. A small public enum keeps the numbering internal and limits the choice to parts whose position I have settled. The four additional texts go in as one part, because I see no ground in this class for ranking one above another; splitting them later would only mean new enum members and a check for each in GetLabelBits.

Position matters as much as membership. The existing comment points out that Subtype comes before Nennmass and that the sum does not record this, so I take order to be meaningful to whatever reads the lists. Material goes directly after Nennmass, Masseinheit directly after Laenge, and the additional texts at the end in ascending number. A helper walks the fixed list and puts each chosen part behind its anchor, so the relative order of the present entries never changes. The order in which a caller combines the flags has no influence.

Take a weld with Material and Masseinheit chosen. Today its default list can only be 0x20, 0x4000, 0x8000, 0x4, 0x8, which sums to 0xC02C. With the new code it becomes 0x20, 0x4000, 0x8000, 0x4, 0x2, 0x8, 0x200, which sums to 0xC22E, with the unit next to the length it belongs to. The short list goes from 0x8000, 0x4 to 0x8000, 0x4, 0x2, so from 0x8004 to 0x8006.

Now take a weld with only Zusatztexte chosen. The default list keeps its five entries and gains the four text bits behind them, giving 0x1E00C02C in place of 0xC02C. The short list remains the very array it is today, because GetLabelBitsShort looks at Material alone before it decides to build anything. Masseinheit cannot slip into the short list either: its anchor is Laenge, and the short list has no Laenge. That keeps the short label at three entries at most.

The untouched case deserves the most care. The property starts at LabelParts.None, since None is zero, and then both methods return the same static arrays as now, not equal copies. The factory creates welds as new Weld(build, solidBinding), and that constructor keeps its signature, so such welds are labelled as before. Zero as the starting value also covers a base constructor that might ask for the label bits early: it would see None and get the fixed list. A value with undefined flag bits adds nothing, because only the three named parts are tested.

When something is chosen that belongs in the requested list, a fresh array is built on each call. The fixed arrays are only read during that, so one weld's choice cannot leak into another weld through the shared static lists. The lists hold at most eleven entries, so I see no reason to store the result, and building it each time means a later change of the property takes effect at the next request.

Two things outside this class still have to be checked. Item probably asks for the bits whenever it writes a label, but if it keeps the finished text, a choice made afterwards would need a refresh there. The choice also lives on the object only, and I add nothing that saves it, so a weld read back from a project probably starts with none chosen, as does a copy made by constructing a new weld. I leave the stored format alone on purpose.

A test should pin down four things, probably through a small subclass that exposes the protected methods. With None, both lists equal today's content in today's order. With all parts, the default list is Position, Anzahl, Subtype, Nennmass, Material, Laenge, Masseinheit and then the four texts, summing to 0x1E00C22E. With all parts, the short list is Subtype, Nennmass, Material. And setting a choice on one weld leaves a second weld's lists as they were. The comments need to follow as well, since the header speaks of fixed label lists, which would then hold only for welds without a choice.

@@ -1,8 +1,10 @@
 /*
- * Defines an Item subtype's property bits, its type-description bits and fixed label lists, and
+ * Defines an Item subtype's property bits, its type-description bits and its label lists, and
  * draws previews via GdxPreviewImage. Its labels lead with Subtype and Nennmass, since this enum
- * has no Bezeichnung, and no list depends on IsValid.
+ * has no Bezeichnung, and no list depends on IsValid. The label lists grow by the parts chosen in
+ * ExtraLabelParts; with none chosen they are the fixed lists below.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using NetBase.GdxFolder;
@@ -65,10 +67,20 @@
 			(int)PropType.Zusatztext6
 		};
 
+		private static readonly int[] _ZusatztextBits = new int[]
+		{
+			(int)PropType.Zusatztext3,
+			(int)PropType.Zusatztext4,
+			(int)PropType.Zusatztext5,
+			(int)PropType.Zusatztext6
+		};
+
 		/// <summary>
 		/// Summed: 0x20 + 0x4000 + 0x8000 + 0x4 + 0x8 = 0xC02C; the short list is 0x8000 + 0x4 =
 		/// 0x8004. Subtype comes before Nennmass in both lists, an order that the sum alone does
-		/// not record.
+		/// not record. With every extra part chosen the order is Position, Anzahl, Subtype,
+		/// Nennmass, Material, Laenge, Masseinheit, Zusatztext3 to Zusatztext6 (0x1E00C22E), and
+		/// Subtype, Nennmass, Material (0x8006) in the short list.
 		/// </summary>
 		private static readonly int[] _LabelBitsDefault = new int[]
 		{
@@ -85,6 +97,27 @@
 			(int)PropType.Nennmass
 		};
 
+		/// <summary>
+		/// Parts that a label can show in addition to its fixed list.
+		/// </summary>
+		[Flags]
+		public enum LabelParts
+		{
+			None			= 0x0,
+			/// <summary>Follows Nennmass, in the short label too.</summary>
+			Material		= 0x1,
+			/// <summary>Follows Laenge, so never in the short label.</summary>
+			Masseinheit		= 0x2,
+			/// <summary>Zusatztext3 to Zusatztext6, at the end of the default label only.</summary>
+			Zusatztexte		= 0x4
+		}
+
+		/// <summary>
+		/// The extra parts on the labels of this weld. None, the initial value, gives the fixed
+		/// lists.
+		/// </summary>
+		public LabelParts ExtraLabelParts { get; set; }
+
 		public Weld(Ename build, bool solidBinding) : base(build, solidBinding)
 		{
 		}
@@ -96,12 +129,44 @@
 
 		protected override int[] GetLabelBits()
 		{
-			return _LabelBitsDefault;
+			if (ExtraLabelParts == LabelParts.None)
+				return _LabelBitsDefault;
+
+			List<int> bits = InsertExtraParts(_LabelBitsDefault);
+			if (HasExtraPart(LabelParts.Zusatztexte))
+				bits.AddRange(_ZusatztextBits);
+			return bits.ToArray();
 		}
 
 		protected override IList<int> GetLabelBitsShort()
 		{
-			return _LabelBitsShort;
+			if (!HasExtraPart(LabelParts.Material))
+				return _LabelBitsShort;
+
+			return InsertExtraParts(_LabelBitsShort).ToArray();
+		}
+
+		private bool HasExtraPart(LabelParts part)
+		{
+			return (ExtraLabelParts & part) != 0;
+		}
+
+		/// <summary>
+		/// Copies a fixed list and puts Material behind Nennmass and Masseinheit behind Laenge,
+		/// each only if it is chosen.
+		/// </summary>
+		private List<int> InsertExtraParts(int[] fixedBits)
+		{
+			List<int> bits = new List<int>();
+			foreach (int bit in fixedBits)
+			{
+				bits.Add(bit);
+				if (bit == (int)PropType.Nennmass && HasExtraPart(LabelParts.Material))
+					bits.Add((int)PropType.Material);
+				if (bit == (int)PropType.Laenge && HasExtraPart(LabelParts.Masseinheit))
+					bits.Add((int)PropType.Masseinheit);
+			}
+			return bits;
 		}
 
 		protected override IList<int> GetTypePropBits()
